The record store rewrites its whole file on every change, including the most common change: adding one record. For stores that only ever grow, such as the log stores, each new entry costs a full serialization of every earlier record plus a temp file, a delete and a move. The work grows with the size of the store. Adding a record should write only that record's block to the end of the file. The on-disk format must not change. A cut-off last block left by an interrupted write must still be dropped on load, and must never corrupt records added after it.

Today `Add` puts the value in `m_items` and calls `Save`. `Save` builds a fresh `Serializer`, calls `TransformBlock` on every item, writes everything to a `.tmp` file, deletes the original and moves the temp file into place. The indexer setter and `RemoveAt` take the same path. For those two operations that is reasonable, because a record in the middle changes or disappears and everything after it shifts. For `Add` it is wasteful. The file is already a run of length-prefixed blocks, and a new record is simply one more block at the end. The stores built on this class include `data_log` and `data_logweb`, which are probably append-heavy and never shrink. For them, each log line costs a rewrite of the entire history.

So I want `Add` to append a single block and leave the full rewrite to the operations that need it. The stored format stays byte-for-byte the same. A block is still what `Serializer.AddBytes` produces for one `TransformBlock(value)` result. `Save` already concatenates exactly such outputs, so writing one of them at the end of the file yields the same file `Save` would have produced.

The catch is the tail of the file. `LoadBlocks` stops quietly when it meets a length prefix that is negative or larger than what remains, and it also ignores a final fragment shorter than 4 bytes. Under the present code that leftover is harmless, because the next change rewrites the file from `m_items` and discards it. If I simply appended after it, the loader would later read the torn prefix and treat the new block as part of the broken one. Depending on the numbers, it would then either drop the new record or read garbage as a record. The store therefore has to know where its last complete block ends, and it has to cut the file back to that point before appending.

I track that point in a new private field `m_length`, the number of bytes on disk that form whole blocks. `LoadBlocks` resets it to 0 next to `m_items.Clear()`, which also covers the branch that creates an empty file. After each complete block, where `d.Index += count` runs, it sets `m_length = d.Index`. I cannot take `d.Index` after the loop ends. On the early `break`, `d.Extract` has already moved `d.Index` 4 bytes past the valid end. `Save` sets `m_length` to the length of the array it wrote, so the rewrite path keeps the field correct too.

Appending goes in a new private method `Append`. It serializes the one value through a `Serializer`, opens the file with `FileMode.OpenOrCreate` and write access, calls `SetLength(m_length)` to cut off any torn tail, seeks to the end, writes the block and flushes. Only after the write succeeds does `m_length` grow by the block's length. Since `SetLength` cuts the file, a torn tail left by an earlier interrupted append in the same process is also removed before the next one. An append that is interrupted midway leaves exactly the kind of cut-off block the loader already drops. The existing comment in `LoadBlocks` stays true, and I extend it to say that the next append removes that block.

One case needs care. If the file on disk is shorter than `m_length`, someone deleted or shortened it after the load. `SetLength` would then pad it with zeros, and zeros read as empty blocks, which would become phantom records. In that case `Append` writes nothing and falls back to `Save`, which rebuilds the file from `m_items`. I set a flag inside the `using` block and call `Save` after the stream is closed, so the delete and move in `Save` do not run while this process still holds the file open.

I considered keeping one `FileStream` open for the store's whole lifetime. It would save the reopen on each add, but it would hold the file locked. That breaks the promise in the class comment that a new store on the same file reads what the last one wrote, and it would need disposal that no caller does today. Opening per append keeps the existing lifecycle. I also kept `Save`'s temp-and-move approach for the other operations, since a full rewrite in place could lose everything if it were interrupted.

Nothing callers see changes. `Count`, the indexer, `Add` and `RemoveAt` keep their signatures and locking. The `data_*` subclasses still call `LoadBlocks()` from their constructors and override the two `TransformBlock` methods as before. What changes is that `Add` no longer calls `TransformBlock(T)` on existing items unless it falls back to `Save`. That is only visible if an override has side effects. The class comment says every change rewrites the file, which becomes false, so I reword it.

For an example, take a file with two blocks whose payloads are 10 bytes each, 28 bytes in all. `m_length` is 28 after the load. Adding a record with a 6-byte payload today serializes all three items into 38 bytes, writes the temp file, deletes the original and moves the temp file. With the change it opens the file, sees a length of 28 (not less than 28), keeps 28 bytes, and writes 10 bytes at offset 28, giving the same 38-byte file. Now suppose the same file carries 7 extra bytes: a prefix claiming 20 bytes followed by 3 bytes of payload. The loader reads two records and stops, with `m_length` at 28. The append cuts the file to 28 bytes and writes the new block, so a later load finds exactly three records.

A test should check that after several adds, a fresh store on the file sees the same records in the same order, and that the file bytes match what a full rewrite produces. It should also check that a file with a torn tail, or with 1 to 3 stray bytes, loads without them, accepts an add, and reloads with the new record intact. Finally, deleting the file between load and add should leave a complete file rebuilt from memory.

@@ -4,12 +4,15 @@
 namespace RenreTix.DB
 {
     // A record store kept in one file as a run of blocks, each a big-endian int32 length and
-    // the bytes TransformBlock made of one record. Every change rewrites the file, so a new
-    // store on the same file reads what the last one wrote.
+    // the bytes TransformBlock made of one record. Adding a record appends its block; any other
+    // change rewrites the file. Either way a new store on the same file reads what the last one
+    // wrote.
     abstract class DynamicBlockDB<T>
     {
         private readonly string m_filename;
         private readonly List<T> m_items = new List<T>();
+        // Bytes at the start of the file that hold whole blocks; anything after is a torn tail.
+        private long m_length;
 
         protected DynamicBlockDB(string filename)
         {
@@ -25,6 +28,7 @@
             lock (m_items)
             {
                 m_items.Clear();
+                m_length = 0;
                 if (!File.Exists(m_filename))
                 {
                     File.WriteAllBytes(m_filename, new byte[0]);
@@ -36,11 +40,12 @@
                 {
                     int count = 0;
                     d.Extract(ref count);
-                    // A cut-off last block is dropped.
+                    // A cut-off last block is dropped, and the next append cuts it off the file.
                     if (count < 0 || count > data.Length - d.Index)
                         break;
                     m_items.Add(TransformBlock(data, d.Index, count));
                     d.Index += count;
+                    m_length = d.Index;
                 }
             }
         }
@@ -68,7 +73,7 @@
             lock (m_items)
             {
                 m_items.Add(value);
-                Save();
+                Append(value);
             }
         }
 
@@ -81,16 +86,42 @@
             }
         }
 
+        private void Append(T value)
+        {
+            Serializer s = new Serializer();
+            s.AddBytes(TransformBlock(value));
+            byte[] block = s.ToArray();
+            bool appended = false;
+            using (FileStream stream = new FileStream(m_filename, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // A file shorter than what was loaded or saved was changed behind our back;
+                // padding it would invent blocks, so rebuild it from memory instead.
+                if (stream.Length >= m_length)
+                {
+                    stream.SetLength(m_length);
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(block, 0, block.Length);
+                    stream.Flush();
+                    m_length += block.Length;
+                    appended = true;
+                }
+            }
+            if (!appended)
+                Save();
+        }
+
         private void Save()
         {
             Serializer s = new Serializer();
             foreach (T item in m_items)
                 s.AddBytes(TransformBlock(item));
+            byte[] bytes = s.ToArray();
             string temp = m_filename + ".tmp";
-            File.WriteAllBytes(temp, s.ToArray());
+            File.WriteAllBytes(temp, bytes);
             if (File.Exists(m_filename))
                 File.Delete(m_filename);
             File.Move(temp, m_filename);
+            m_length = bytes.Length;
         }
     }
 }
